When a fortress test fails because a resource was not spent or gained, the report only says that True was expected and False was found. The same happens when the construct button or the expedition's begin button is unexpectedly disabled, although the game itself tells the player why. A maintainer has to rerun the test in a debugger to learn anything. Failures of these checks should name the resource with the amounts involved, or the refused action with the reason the game displays. What passes and what fails must stay exactly the same.

The checks in question all have the same shape: a comparison or a button's interactable flag is handed to Assert.True with nothing else. By the time xUnit sees it, the comparison has collapsed to a bool, so the report can only say that True was expected and False was found. The file does most of its work through long simulated waits, so the values behind that bool are exactly what a maintainer needs, and they are lost.

Two kinds of check are affected. The first compares a resource the player holds with an amount read earlier: wood after a construction starts, mullets after the farm has run, mullets2 after a minute of tier 1 production, the expedition's funds, and wood after loading the reserves. The second expects a button to be enabled: the construct button in BuildUpgrade, the same button once the foreman is free, and the begin button of a funded expedition.

For resources I want the text to carry the resource's type and the amounts. Take a wood check where the earlier reading is 1000 and nothing is charged, so the player still holds 1000. The present line evaluates 1000 < 1000 and reports only the False. The new check evaluates the same comparison and says that the player should hold less wood than the 1000 from before, but holds 1000. That points straight at a build that never charged its cost.

The mullet check after the farm's construction is different, because it demands a minimum. With 50 mullets read beforehand and 300 held afterwards, the present line compares 300 >= 330 and fails without saying by how much. The new text gives the required gain of 280, the starting 50 and the 300 held, so the shortfall of 30 can be read off. A production rate that is slightly low then looks different from a farm that never produced at all.

This is why I keep three separate resource checks instead of one with a flexible threshold. Spending uses a strict less-than, the mullets2 check uses a strict greater-than, and the 280 check includes its bound. If mullets2 went through the minimum check with a gain of 0, an unchanged amount would pass, and the test would lose its point. Each operator therefore stays as it is today.

For buttons, the useful information is the reason the game shows the player. The tooltips in tooltipPopup are looked up by the button's name, so one shared check can serve both the construct button and the begin button. I pass in a short description of the action as well, because a reason such as a missing foreman says little without knowing which step was refused.

The tooltip has to be read only when the button is disabled. C# evaluates arguments before the call, so an unconditional lookup would also run for every enabled button, which may have no tooltip at all, and could break tests that pass today. The conditional expression yields an empty string for an enabled button and touches the tooltips only on a refusal. If a disabled button ever had no entry, the lookup would probably throw; the test would still fail at the same place, only with a less helpful text.

BuildUpgrade needs some care in how it describes the build. It passes upgradeSlot to the panel only when the building's level is above 0; at level 0 the panel makes its own choice. Printing the index in that case would suggest that the caller's number mattered. So at level 0 the text says that the player should be able to construct the building, and otherwise it gives the slot and the current level. For slot 4 on a level 1 building, a refusal reads as being unable to build upgrade slot 4 of the level 1 building, followed by the tooltip. The level also tells apart repeated builds of the same slot.

I considered writing a message into each assertion on the spot. That would repeat the reading of the amount and the wording five times for resources, and the conditional tooltip lookup three times for buttons, and the copies would soon drift apart. I also considered comparing with Assert.InRange, which prints its values. Its bounds are inclusive, though, so it cannot express the strict comparisons directly, and it would not name the resource.

The signature of BuildUpgrade must not move. MetaTests calls it with a farm, slot 5 and 400f, and that call has to compile and behave as before. It only gains the clearer text when the build is refused. The new checks can stay private to this class, since they serve its own assertions.

A few assumptions about types remain to be checked by compiling. The two buttons are probably of type Button, which the file can already use through UnityEngine.UI. The type of a Resource is probably a ResourceType member, so it prints as a readable name such as wood. The Resource is passed as an object and its amount is read inside the check, after the game has advanced, so the comparison sees the current value just as the present lines do.

No new test case is needed, because the outcome of every existing check is unchanged and the wording only appears on a failure. What is worth confirming by hand is that each check still fails when it should: an unchanged amount must fail both the spent and the gained check, and a gain of exactly 280 must still pass. The class comment should mention where the failure texts come from, so that the next check of this kind uses them instead of going back to a bare bool.

@@ -5,7 +5,9 @@
  * offline progress, and asserts on the models and the shown UI. BuildUpgrade is the shared path
  * for any construction. It opens a building's manage panel, picks an upgrade, presses construct
  * and waits. FarmForTheBusyForeman builds on it to leave the only foreman busy, for the queueing
- * and space tests. Most tests end by asserting that Engine.Exceptions is empty.
+ * and space tests. The Assert helpers below BuildUpgrade check resource amounts and enabled
+ * buttons. Their failures give the amounts, or the reason the game shows for refusing. Most tests
+ * end by asserting that Engine.Exceptions is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,13 +38,53 @@
         // that choice as currentlyUpgrading 5.
         if (slot.building.level > 0)
             GM.fortressMgr.UpdateUpgradeCosts(upgradeSlot);
+        // Names the build for the failure text. The index is left out at level 0, where it is not
+        // used.
+        string build = slot.building.level > 0
+            ? $"build upgrade slot {upgradeSlot} of the level {slot.building.level} building"
+            : "construct the building";
         // Fails at once if the build is unaffordable or blocked, instead of letting construct
-        // silently do nothing.
-        Assert.True(GM.fortressMgr.upgradeButton.interactable);
+        // silently do nothing. The failure quotes the reason shown on the button.
+        AssertOffered(GM, GM.fortressMgr.upgradeButton, build);
         GM.fortressMgr.ConstructButtonPressed();
         // Waits the given seconds. Callers choose either a short wait to catch the build underway
         // or a long one to see it finish.
         Program.Play(GM, seconds);
+    }
+
+    // Checks that a button can be pressed. A failure names the refused action and quotes the button's tooltip,
+    // where the game tells the player the reason.
+    static void AssertOffered(GameManager GM, Button button, string action)
+    {
+        // The tooltip is read only on a refusal, since an enabled button may have none.
+        string refusal = button.interactable
+            ? ""
+            : $"The player should be able to {action}, but is told: {GM.tooltipPopup.tooltips[button.name]}";
+        Assert.True(button.interactable, refusal);
+    }
+
+    // Checks that the player holds less of a resource than before. A failure names it and gives both amounts.
+    static void AssertSpent(Resource resource, double before)
+    {
+        Assert.True(
+            resource.amount < before,
+            $"The player should hold less {resource.type} than the {before} from before, but holds {resource.amount}");
+    }
+
+    // Checks that the player holds more of a resource than before. An unchanged amount fails.
+    static void AssertGained(Resource resource, double before)
+    {
+        Assert.True(
+            resource.amount > before,
+            $"The player should hold more {resource.type} than the {before} from before, but holds {resource.amount}");
+    }
+
+    // Checks that a resource has grown by the given gain or more. Exactly that gain passes.
+    static void AssertGainedAtLeast(Resource resource, double before, double gain)
+    {
+        Assert.True(
+            resource.amount >= before + gain,
+            $"The player should have gained at least {gain} {resource.type} on top of {before}, but holds {resource.amount}");
     }
 
     [Fact]
@@ -57,7 +99,7 @@
         // Thirty seconds is too short to finish. The wood is charged at the start, and slot 5 is
         // recorded as underway.
         BuildUpgrade(GM, farm, 5, 30f);
-        Assert.True(GM.player.GetResource(ResourceType.wood).amount < wood);
+        AssertSpent(GM.player.GetResource(ResourceType.wood), wood);
         Assert.Equal(0, farm.building.level);
         Assert.Equal(5, farm.building.currentlyUpgrading);
 
@@ -66,7 +108,7 @@
         // since then.
         Program.Play(GM, 335f);
         Assert.Equal(1, farm.building.level);
-        Assert.True(GM.player.GetResource(ResourceType.mullets).amount >= mullets + 280);
+        AssertGainedAtLeast(GM.player.GetResource(ResourceType.mullets), mullets, 280);
 
         // Building upgrade 0 of a level 1 farm for 200 seconds leaves that upgrade at level 2.
         BuildUpgrade(GM, farm, 0, 200f);
@@ -106,7 +148,7 @@
         double mullets2 = GM.player.GetResource(ResourceType.mullets2).amount;
         Program.Play(GM, 60f);
         // Tier 1 produces the second mullet resource, which grows over the next minute.
-        Assert.True(GM.player.GetResource(ResourceType.mullets2).amount > mullets2);
+        AssertGained(GM.player.GetResource(ResourceType.mullets2), mullets2);
         GM.fortressMgr.ShowResourceCapPanel();
         // The second text of the cap box shows the mullets2 cap, formatted by Display_KMBT.
         Assert.Equal(DisplayConversions.Display_KMBT(GM.player.GetResource(ResourceType.mullets2).cap), GM.fortressMgr.mulletCapBox.GetComponentsInChildren<TMPro.TMP_Text>()[1].text);
@@ -226,13 +268,13 @@
         double held = funds.amount;
         // The details are shown again after funding, so the begin button re-checks affordability.
         offer.ShowExpeditionDetails();
-        Assert.True(GM.expeditionMgr.beginExButton.interactable);
+        AssertOffered(GM, GM.expeditionMgr.beginExButton, "begin the funded expedition");
         GM.expeditionMgr.StartExpedition();
         Assert.Same(expedition, slot.expedTeam.expedition);
         // Starting the expedition removes it from the available list and moves it onto the slot's
         // team.
         Assert.DoesNotContain(expedition, GM.player.expeditions.availableExpeditions);
-        Assert.True(funds.amount < held);
+        AssertSpent(funds, held);
 
         // Waits the preparation time plus the computed travel time plus a minute of slack.
         float time = expedition.prepTimeLeft + expedition.CalcTimeRemaining(GM, slot.expedTeam) + 60f;
@@ -336,7 +378,7 @@
         // LoadIntoReserves only asks. The wood is moved on ConfirmAction.
         GM.researchMgr.LoadIntoReserves();
         GM.researchMgr.ConfirmAction();
-        Assert.True(GM.player.GetResource(ResourceType.wood).amount < wood);
+        AssertSpent(GM.player.GetResource(ResourceType.wood), wood);
         // the empty team set to reload a quarter tapped the reserves
         Assert.True(team.GetTotalSlurry() > 0);
         // The team tapped the reserves without emptying them.
@@ -413,7 +455,7 @@
         Assert.True(GM.player.GetFeature(Feature.tavern).unlocked);
         farm.PressManageButton();
         // Once the foreman is free, the farm's construct button is enabled again.
-        Assert.True(GM.fortressMgr.upgradeButton.interactable);
+        AssertOffered(GM, GM.fortressMgr.upgradeButton, "construct the farm once the foreman is free");
         Assert.Empty(Engine.Exceptions);
     }
 
